The stock chart forgets what the user chose. After a retry or a return to portrait, it goes back to the 60 interval, the chosen chart type is not applied again, and the page name given to loadData is replaced by Keys.Stock. A slow response to an earlier request can also overwrite the chart, or the retry state, that belongs to a later one. Retry and return to portrait should bring back the same scrip, page, interval and chart type, and only the latest request should affect the view. A loadData call from another view should still start at 60.

The trouble starts in loadData, because it serves two different purposes. Other views call it to show a scrip, and this view calls it on itself from RetryGraphDataClicked and onPotraitChange. In the first case a fresh start is right. In the second case the user is already looking at a chart and expects it back, yet loadData sets Interval to "60" every time. The comments in loadData and onPotraitChange even say that the picked interval is lost.

Take a user who picks "15 min". graphIntervalSelected splits the text, stores "15" in Interval and requests that data. If the response carries null data, the retry button appears. Under the present lines, pressing it calls loadData, which sets Interval back to "60" and requests that, so the user retries one thing and gets another. With the new lines, retry goes through ReloadChart, which leaves Interval alone, and the request goes out with "15". Returning to portrait follows the same path and gives the same result.

The page name has the same weakness. loadData receives pageName and hands it to InitGraph, but it never stores it, and both internal callers pass Keys.Stock. If a view opens the chart with another page name, a retry silently switches to Keys.Stock. There is already a PageName field, so I store the argument there and open the page from it. I initialise the field to Keys.Stock so that it has a sensible value before the first load. Whether any caller really passes a different name still has to be checked, but the new behaviour is right in both cases.

The chart type is the third thing that gets lost. redrawChart sends the type to the page and keeps no record of it, while every reload calls InitGraph with "chart.html" again. A reopened page probably starts with its own default type, so the view has to remember the choice and send it again. I record it in ChartType inside redrawChart, because every type choice handled by this view passes through that method.

The type has to be sent after the data, in the same order as when a user picks a type on a loaded chart. ChartDataResponse therefore calls redrawChart right after setChartData, but only when restoreChartType is set. I do not want to send it after every response. When only the interval changes, the page stays open, and an extra redraw there would be a change nobody asked for.

I keep restoreChartType as a field instead of tying it to one request. Suppose the user returns to portrait and picks another interval before the reload has answered. The reload's response is then out of date, but the reopened page still needs its type. Because the flag stays set until a redraw has gone through, the response to the newer request restores the type. The same holds when the reload ends in the retry or no-data state and a later request succeeds.

The other half of the problem is the order of responses. Both loadData and graphIntervalSelected pass ChartDataResponse directly as the callback, and nothing in the response says which request it answers. Say the user picks "15 min" and then "5 min", and the "5" data arrives first. Today the late "15" response is drawn over it, so the chart shows 15 while Interval holds "5". If that late response carries null data, it hides a perfectly good chart and shows the retry button.

I solve this with a counter. RequestChartData increments latestRequest, keeps the number in a local variable and passes a lambda that calls ChartDataResponse only if the number is still the newest. In the example, if "15" is request 2 and "5" is request 3, the late response compares 2 with 3 and does nothing. I give the lambda parameters explicit types, matching the signature of ChartDataResponse, so that it converts to the callback type just as the method group does.

Comparing the interval in the callback instead would be weaker. Two scrips can both be loaded at "60", and a user can go from "15" to "5" and back to "15", so equal values do not prove that a response is the current one. Cancelling the older request would save some traffic, but that needs support from the stock data service, and I would have to check whether it offers any. A number settles the question inside this view. The callback sets IsVisible directly, so it probably runs on the UI thread already, and the counter then needs no lock.

The null branch of loadData needs the same care. It shows the retry button because there is no scrip to request, but a response for the previous scrip may still be on its way and would draw over that state. Incrementing latestRequest there makes such a response out of date. The previous scripModel stays stored, as it does now, so a retry after that still loads the last real scrip. If no scrip has ever been loaded, ReloadChart just shows the retry state, which is what loadData does today when it is handed a null model.

I considered keeping Interval inside loadData whenever the scrip is the same as before. That would change what other views get from a public method, and it would need a rule for when two ScripModel objects count as equal. Splitting the paths is clearer: loadData always starts from DefaultInterval with no chart type, and ReloadChart keeps the choices. ExchangeOverviewView holds a StockChartView, and StockChartInfoView creates one with the parameterless constructor, and neither use is affected. If an owner also calls loadData itself on rotation, the choices would still be reset there, so that is worth checking.

The retry state is now entered from loadData, ReloadChart and ChartDataResponse, so its three visibility assignments move into ShowRetry. I put ShowChart and ShowNoData beside it so that the three outcomes can be compared in one place. The assignments in each stay exactly as they are. In particular, ShowNoData still does not touch chartView.IsVisible, because changing how the states look is a separate question.

One point lies outside this view. The chart control probably has its own interval selector, and InitGraph may or may not reset it. If it does, the selector could show 60 while the data is for 15. That has to be checked on a device, in portrait after leaving landscape. The data itself will match the last choice in any case.

Tests should use a stock data service that holds its callbacks so that they can be released in any order. One test picks "15 min", answers with null data, presses retry and expects a request for "15" with the page name given to loadData. Another releases two responses in reverse order and expects only the newer one to reach the chart, including when the older one carries null data or status -1. A third picks a chart type, returns to portrait and expects setChartData followed by one redrawChart call with that type, and none after a plain interval change. A last one calls loadData after "15" was picked and expects "60" and no restored type.

@@ -1,10 +1,12 @@
 /*
  * Loads OHLC price data for one scrip through the stock data service and passes it to a web-based
  * chart control through a JavaScript call. loadData stores the exchange and scrip, sets up the
- * chart page and requests data with ChartDataResponse as the callback. graphIntervalSelected sends
- * the same request again using the stored Exchange and scripModel, so a loadData call with a
- * non-null model must come first. ChartDataResponse switches the chart, retry button and no-data
- * label on or off, then builds a payload of price rows and theme colours. On Android, the back
+ * chart page and requests data at the default interval. graphIntervalSelected sends the same
+ * request again using the stored Exchange and scripModel, so a loadData call with a non-null model
+ * must come first. Retry and the return to portrait load the same scrip and page again with the
+ * interval and chart type the user picked last. Only the response to the newest request reaches
+ * ChartDataResponse, which switches the chart, retry button and no-data label on or off, then
+ * builds a payload of price rows and theme colours. On Android, the back
  * button forces portrait and starts a 3-second timer that turns rotation back on; onDisappearing
  * stops that timer.
  */
@@ -21,9 +23,25 @@
     {
         public int flag { get; set; }
         string Exchange;
-        string Interval;
+        /// <summary>
+        /// Interval every loadData call starts with; it applies until the user picks another one.
+        /// </summary>
+        const string DefaultInterval = "60";
+        string Interval = DefaultInterval;
         ScripModel scripModel;
-        string PageName;
+        string PageName = Keys.Stock;
+        /// <summary>
+        /// Chart type last passed to redrawChart for the current scrip; null until one is picked.
+        /// </summary>
+        string ChartType;
+        /// <summary>
+        /// True while a reopened chart page still has to be given ChartType again.
+        /// </summary>
+        bool restoreChartType;
+        /// <summary>
+        /// Number of the newest chart request; a response to any lower number is out of date.
+        /// </summary>
+        int latestRequest;
         /// <summary>
         /// Height given to the chart when it returns to portrait; it stays 0.0 until SetGraphHeight
         /// is called.
@@ -40,35 +58,80 @@
         }
         public void loadData(ScripModel scripModel,string pageName)
         {
-            IStockDataService StockService = RestClient.Instance.GetStockDataService();
             if (scripModel != null)
             {
                 Exchange = scripModel.ExchangeName;
                 this.scripModel = scripModel;
-                // Every load resets the interval to "60", so an interval picked earlier is lost
-                // when a retry or a portrait change calls loadData again.
-                Interval = "60";
-                chartView.InitGraph(pageName, "chart.html", "File");
-                StockService.ChartData(Exchange, scripModel.Token, Interval, Utility.GraphType.OHLC, ChartDataResponse);
+                PageName = pageName;
+                // A load asked for by another view starts with the default interval and the page's
+                // own chart type; ReloadChart is the path that keeps the user's choices.
+                Interval = DefaultInterval;
+                ChartType = null;
+                restoreChartType = false;
+                OpenChartPage();
             }
             else
             {
                 // With no scrip there is nothing to request, so only the retry button stays
-                // visible.
-                chartView.retryBtn.IsVisible = true;
-                chartView.IsVisible = false;
-                chartView.noDataLbl.IsVisible = false;
-            }
-        }
+                // visible. Taking a new number keeps a response that is still on its way from
+                // drawing the previous scrip over it.
+                ++latestRequest;
+                ShowRetry();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current scrip again on the same page, keeping the interval and chart type the
+        /// user picked last.
+        /// </summary>
+        void ReloadChart()
+        {
+            if (scripModel == null)
+            {
+                // No scrip has been loaded yet, so there is nothing to request.
+                ShowRetry();
+                return;
+            }
+            // The reopened page does not know the picked chart type, so the type is sent once more
+            // after the new data.
+            restoreChartType = ChartType != null;
+            OpenChartPage();
+        }
+
+        /// <summary>
+        /// Sets up the chart page and requests the data to show on it.
+        /// </summary>
+        void OpenChartPage()
+        {
+            chartView.InitGraph(PageName, "chart.html", "File");
+            RequestChartData();
+        }
+
+        /// <summary>
+        /// Requests data for the stored scrip and interval. Responses can arrive in any order, so
+        /// each request takes a number and its response is dropped once a newer request exists.
+        /// </summary>
+        void RequestChartData()
+        {
+            IStockDataService StockService = RestClient.Instance.GetStockDataService();
+            int request = ++latestRequest;
+            StockService.ChartData(Exchange, scripModel.Token, Interval, Utility.GraphType.OHLC,
+                (JArray data, int statusCode, string errorMessage) =>
+                {
+                    if (request == latestRequest)
+                    {
+                        ChartDataResponse(data, statusCode, errorMessage);
+                    }
+                });
+        }
+
          void ChartDataResponse(JArray data, int statusCode, string errorMessage)
         {
             // A status of -1 shows the no-data label in place of the chart and hides the retry
             // button.
             if(statusCode == -1)
             {
-                chartView.noDataLbl.IsVisible = true;
-                chartView.retryBtn.IsVisible = false;
-                chartView.chart.IsVisible = false;
+                ShowNoData();
                 return;
             }
 
@@ -76,16 +139,11 @@
             // shown and the chart view is hidden.
             if (data == null)
             {
-                chartView.retryBtn.IsVisible = true;
-                chartView.IsVisible = false;
-                chartView.noDataLbl.IsVisible = false;
+                ShowRetry();
                 return;
             }
            
-            chartView.IsVisible = true;
-            chartView.chart.IsVisible = true;
-            chartView.noDataLbl.IsVisible = false;
-            chartView.retryBtn.IsVisible = false;
+            ShowChart();
             var wholeObject = new Dictionary<string,object> ();
             var jsonObject = new JObject();
             if (data != null)
@@ -144,6 +202,13 @@
             {
                 
                 chartView.callJs("setChartData", wholeObject);
+                if (restoreChartType)
+                {
+                    // The flag is cleared only after the call, so a failed redraw is tried again
+                    // with the next response.
+                    redrawChart(ChartType);
+                    restoreChartType = false;
+                }
 
             }
             catch(Exception e)
@@ -157,6 +222,37 @@
 
         }
 
+        /// <summary>
+        /// Shows the chart alone, ready for new data.
+        /// </summary>
+        void ShowChart()
+        {
+            chartView.IsVisible = true;
+            chartView.chart.IsVisible = true;
+            chartView.noDataLbl.IsVisible = false;
+            chartView.retryBtn.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the retry button after a failed load or when there is no scrip.
+        /// </summary>
+        void ShowRetry()
+        {
+            chartView.retryBtn.IsVisible = true;
+            chartView.IsVisible = false;
+            chartView.noDataLbl.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the no-data label in place of the chart.
+        /// </summary>
+        void ShowNoData()
+        {
+            chartView.noDataLbl.IsVisible = true;
+            chartView.retryBtn.IsVisible = false;
+            chartView.chart.IsVisible = false;
+        }
+
         public void SetChartOrientationHandler(ChartOrientationHandler chartOrientationHandler)
         {
             
@@ -190,10 +286,10 @@
         }
         public override void onPotraitChange()
         {
-            // Applies the stored height, then reloads from scratch, which also resets the interval
-            // to "60".
+            // Applies the stored height, then opens the chart page again with the interval and
+            // chart type the user picked last.
             chartView.onPotraitChange(GraphHeight);
-            loadData(scripModel, Keys.Stock);
+            ReloadChart();
         }
 
         public void SetGraphHeight(double height)
@@ -210,16 +306,17 @@
             // Only the first space-separated token is used as the interval; "15 min" becomes "15".
             var inverArray = interval.Split(' ');
 
-            IStockDataService StockService = RestClient.Instance.GetStockDataService();
-
-
+            // The choice is kept, so a later retry or return to portrait asks for it again.
             Interval = inverArray[0];
-            StockService.ChartData(Exchange, scripModel.Token, Interval, Utility.GraphType.OHLC, ChartDataResponse);
+            RequestChartData();
 
         }
 
         public void redrawChart(String type)
         {
+            // Remembered so that ReloadChart can have the same type drawn on the reopened page.
+            ChartType = type;
+
             // Sends {type: ...} under the "wholeObject" key to the chart's redrawChart function.
             var wholeObject = new Dictionary<string,object>();
             var key = new JObject();
@@ -230,7 +327,7 @@
 
         public void RetryGraphDataClicked()
         {
-            loadData(scripModel, Keys.Stock);
+            ReloadChart();
         }
 
         public void BackBtnClicked()
